FormProgettiList carries clean-up code for a private component container that never gets a value, so its disposal override does nothing beyond what the base form already does. Drop this dead bookkeeping so the class shows only what it really adds. Closing and disposing the form must behave as before.

The class declares a private field, components, with no initializer, and overrides Dispose to release it. The override tests disposing && (components != null), disposes the container if that holds, and then calls base.Dispose(disposing). The comment inside admits that the field stays null unless something assigns it. The field is private and the class is not partial, so only this class could do that. I expect InitializeComponent does not, and the compiler settles it: once the field is gone, any leftover reference fails the build.

With the field null, the guarded branch is unreachable. Dispose(true) evaluates true && false, skips the branch and calls base.Dispose(true). Dispose(false) stops at the first operand and calls base.Dispose(false). Without the override, the same two calls go straight to the inherited implementation with the same argument, so both end in the same place. Nothing is released any later or left unreleased, because the override never had anything of its own to release.

I could keep the override and only drop the null test, but that would throw on a null container. Creating a container just to give the code a purpose would add an object nobody needs. Keeping the field without the override would leave a member nobody reads. So the field and the override go together. The cost is that if a designer component such as a timer is added to this form later, the container and its disposal have to come back with it; that is a fair price for not carrying an empty pattern now.

The region headings count their members, so Fields goes from 3 to 2, and both the Methods heading and the protected-methods comment go from 2 to 1. GetBusinessItems keeps its signature and place. The admin registry test opens the form as FormProgettiList under "ProgettiList", and neither the type name nor how it is opened changes. A useful check is to open the form, dispose it and assert that IsDisposed is true, then dispose it again and expect no exception.

@@ -20,9 +20,8 @@
     public class FormProgettiList
       : FormListViewEntityItems
     {
-        #region Fields (3)
+        #region Fields (2)
         
-        private System.ComponentModel.IContainer components;
         private ColumnHeader m_lvchCodiceProgetto;
         private ColumnHeader m_lvchDescrizione;
         #endregion Fields
@@ -36,9 +35,9 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (1)
 
-        // Protected Methods (2) 
+        // Protected Methods (1) 
 
         protected override List<BusinessItem> GetBusinessItems ()
         {
@@ -58,18 +57,6 @@
                 }
             }
             return _items;
-        }
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            // components stays null unless something assigns it, hence the check.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #endregion Methods
